On displays scaled above 100%, the message box's maximum size comes out too large. With one 1920x1080 screen at 150%, a long message can make the box wider and taller than the screen, so the buttons may end up out of reach. The limit should stay at the intended share of the smallest screen at any system scaling. At 100% the box must look exactly as it does today.

The size limit mixes two units. LoadMaxSizeFromScreen works from tmpScreen.Bounds, which Windows Forms reports in device pixels, and then takes 90% of the height and 80% of the width. ShowContent assigns that result directly to MaxWidth and MaxHeight, which WPF reads in its own units of 1/96 inch. The two only agree when the system scaling is 100%. Above that, each WPF unit covers more than one pixel, so the cap grows with the scaling factor and soon stops capping anything. The comment above the call promises that oversized content does not push the window off screen, and on a scaled display that promise does not hold.

Take a single 1920x1080 screen. At 100% the limit is 1536 by 972 in both units, which is right. At 150% the present lines still give 1536 by 972, but WPF draws that as 2304 by 1458 pixels, larger than the screen in both directions. With the conversion the limit becomes 1024 by 648 units, which is 1536 by 972 pixels again: 80% and 90% of the screen, as intended. At 100% the conversion factor is 1, so the limits keep their present values.

I convert at the point where the limit meets the window and leave LoadMaxSizeFromScreen as a pure pixel calculation. For the factor I divide the primary screen's size in WPF units, from SystemParameters, by the same screen's pixel size from Screen.PrimaryScreen. Both describe the same screen, so the ratio is the inverse of the system scaling. Asking the window itself for its transform is the obvious alternative, but the limits are set before it is shown, when it probably has no presentation source yet. Forcing its handle into existence early could disturb the owner and taskbar setup. Using SystemParameters sizes alone would be shorter, but it would lose the rule that the smallest screen decides, because those values cover only the primary one.

If Windows reports no primary screen, there is nothing to derive a factor from, so the pixel size passes through unchanged, which is today's behaviour. Mixed scaling needs a caveat: one system-wide factor fits a process that is system DPI aware, while in a per-monitor aware process a secondary screen with different scaling would only be approximated. Which mode the application declares still has to be checked, but for the common case of one scaling everywhere the result is exact.

The visible difference is confined to scaled displays, where long messages wrap earlier and the box stays smaller; the service that opens these boxes calls the same Show methods with the same arguments. A test should pin down that, on a machine scaled to 150%, MaxWidth times 1.5 equals 80% of the smallest screen width in pixels and MaxHeight times 1.5 equals 90% of the smallest height. A second check at 100% should confirm that the limits match the plain pixel values.

@@ -240,7 +240,9 @@
       messageBoxIdeWindow.MessageBoxDefaultButton = defaultButton;
       // The size limits are applied before showing, so content larger than the smallest screen
       // scrolls or clips instead of pushing the window off screen.
-      var maxScreenSize = LoadMaxSizeFromScreen();
+      // The screens are measured in device pixels, while MaxWidth and MaxHeight are in WPF units,
+      // so the limit has to be converted or it grows with the system scaling.
+      var maxScreenSize = ConvertPixelsToWpfUnits(LoadMaxSizeFromScreen());
       messageBoxIdeWindow.MaxWidth = maxScreenSize.Width;
       messageBoxIdeWindow.MaxHeight = maxScreenSize.Height;
       // AssignButtons reads MessageBoxButtons and MessageBoxDefaultButton, so it must run after
@@ -336,6 +338,27 @@
       maxScreenSize.Height = maxScreenSize.Height * 0.9;
       maxScreenSize.Width = maxScreenSize.Width * 0.8;
       return maxScreenSize;
+    }
+
+    /// <summary>
+    /// Converts a size in device pixels to WPF units of 1/96 inch, using the system scaling. For
+    /// example, 1536 by 972 pixels stay 1536 by 972 at 100% and become 1024 by 648 at 150%.
+    /// </summary>
+    private static Size ConvertPixelsToWpfUnits(Size pixelSize)
+    {
+      var primaryScreen = System.Windows.Forms.Screen.PrimaryScreen;
+      if (primaryScreen == null)
+      {
+        // Without a primary screen the scaling is unknown, so the size is taken as it is.
+        return pixelSize;
+      }
+
+      // SystemParameters reports the primary screen in WPF units and Screen reports the same
+      // screen in pixels, so their ratio is the number of units per pixel. The window cannot be
+      // asked for it, because the limits are set before it is shown.
+      var unitsPerPixelX = SystemParameters.PrimaryScreenWidth / primaryScreen.Bounds.Width;
+      var unitsPerPixelY = SystemParameters.PrimaryScreenHeight / primaryScreen.Bounds.Height;
+      return new Size(pixelSize.Width * unitsPerPixelX, pixelSize.Height * unitsPerPixelY);
     }
 
     private void AssignButtons()
